When the download of an update breaks off (the connection drops, times out or the disk fills), the error escapes the update step unhandled, so the app can crash and the page still shows a frozen "Downloading" bar. It should say the download stopped and nothing changed, with the bar cleared.

The update command runs inside Guard, which only catches UpdateException. Before anything is replaced, it awaits Updater.DownloadAsync. CheckAsync has to catch HttpRequestException, TaskCanceledException and JsonException itself, so Updater's network calls probably let those through untranslated. The download likely does the same, and a reset connection while the body streams in surfaces as an IOException. Such an exception passes straight through Guard. The finally clears Busy, but Failure stays "", and the exception flows out of the relay command. That probably tears down the UI thread. Even if it doesn't, the bar keeps its last text, for example "Downloading: 12.3 of 40.0 MB", with nothing saying the update stopped. There is a second source of stale progress. When Apply throws an UpdateException partway, Guard shows the failure, but the bar keeps reading something like "Putting the new files in place: 40%".

I handle the download failures right around the DownloadAsync call, not with a broader catch in Guard. Only at that point is it true that nothing has been put in place yet, so only there can the message honestly say nothing was changed. Catching IOException in Guard would also swallow a half-finished Apply, which needs the journal and rollback path, not a quiet message. For the UpdateException case I only clear the bar in Guard's existing catch. Its message text stays as it is.

After a drop at 12.3 of 40.0 MB, the current lines leave Failure empty, the bar at 12.3 MB and the exception unhandled. With the change, Bar is 0, BarText is "", Failure reads "The download stopped, so nothing was changed: " followed by the exception's message, and the step returns normally. Busy still goes back to false through Guard's finally, so Check and Update become usable again. A successful download and the restart or rebuild paths behave exactly as before. Apply's progress is posted to the UI thread before the worker finishes, so those posts should run before the catch clears the bar.

A test should give DownloadAsync a release whose URL can't be reached. It should assert that Update completes without throwing, Failure starts with "The download stopped", BarText is empty, Busy is false and no journal was written.

@@ -125,11 +125,21 @@
         var release = Release!;
         var zip = Updater.ZipPath(_folder);
         // Progress arrives on this thread while downloading, and from the worker below while unpacking.
-        await Updater.DownloadAsync(release, zip, (done, total) =>
-        {
-            Bar = total > 0 ? (double)done / total : 0;
-            BarText = $"Downloading: {done / 1e6:0.0} of {total / 1e6:0.0} MB";
-        });
+        try
+        {
+            await Updater.DownloadAsync(release, zip, (done, total) =>
+            {
+                Bar = total > 0 ? (double)done / total : 0;
+                BarText = $"Downloading: {done / 1e6:0.0} of {total / 1e6:0.0} MB";
+            });
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        {
+            // Nothing has been put in place yet, so the old files are untouched.
+            (Bar, BarText) = (0, "");
+            Failure = "The download stopped, so nothing was changed: " + ex.Message;
+            return;
+        }
         var replaced = await Task.Run(() => Updater.Apply(_folder, zip, release, fraction => Dispatcher.UIThread.Post(() =>
         {
             Bar = fraction;
@@ -150,7 +160,11 @@
     {
         (Busy, Failure, Outcome) = (true, "", "");
         try { await work(); }
-        catch (UpdateException ex) { Failure = $"The update stopped ({ex.Kind}): {ex.Message}"; }
+        catch (UpdateException ex)
+        {
+            (Bar, BarText) = (0, "");
+            Failure = $"The update stopped ({ex.Kind}): {ex.Message}";
+        }
         finally { Busy = false; }
     }
 
